The page setup of an exported worksheet takes orientation, paper size and margins from the outside, but page order, zoom and first page number are fixed. An export that should print at 85 percent, run across before down, or continue the numbering of an earlier document cannot say so.

Let whoever creates the page setup choose these three values, each optional, including when a sheet has no page settings. Reject a zoom outside 10 to 400 percent and a negative first page number with an out-of-range error. Existing callers must compile unchanged and get today's values.

PageSetup exposes Order, Zoom and FirstPageNumber as get-only properties. Zoom is initialised to 100, FirstPageNumber to 1, and Order has no initializer, so it holds the default value of PageOrderValues. The constructor accepts only the page settings and the report paper size, so nobody who creates the object has a way to pass any of the three in. They look like options from the reading side and behave like constants.

That matters for printed output. Zoom decides how much of a sheet lands on a page, page order decides whether a wide sheet runs down or across first, and the first page number decides whether an export can follow on from another document. All three are choices about how one particular export is printed, so one fixed answer cannot suit every caller.

The natural place to accept them is the constructor, because the properties have no setters and I want the object to stay fixed once it is built. Adding setters would let any holder of the object change it halfway through an export, and it would leave the checking to be repeated or forgotten. Optional constructor parameters keep all the input in one spot.

Another route would be to read the values from ExcelPageSettings. I would have to rely on members there that I have no evidence for, and widening that type is a larger change that probably touches report settings as well. Constructor parameters do not block that route: if the settings later carry a zoom, the worksheet can simply pass it along.

I make the new parameters nullable, with null meaning not specified. The alternative is to repeat the defaults in the signature, for example 100 for zoom, but then the same number lives in two places and can drift apart. With null, the property initializers remain the only source of the defaults. It also suits Order, which has no written default today: when nothing is passed I do not assign it at all, so it keeps exactly the value it has now.

Compatibility is straightforward. The worksheet wrapper creates its page setup with the page settings and the report paper size, both by position. Since the new parameters come after those two and are all optional, that call compiles as it stands and still ends up with a zoom of 100 and a first page number of 1. Only code that names one of the new parameters sees a difference.

The early return needs care. The constructor starts with a null check on pageSettings and leaves at once when there are none. If I assigned the new values after that check, a sheet without settings would silently drop them, which would be a puzzling failure. They do not depend on the settings in any way, so I apply them before the check. The constructor comment currently says that null settings leave every property at its default and leave no explicit page order. That stops being true, so I narrow it to orientation, paper size and margins and say that the print options apply regardless.

Take null settings with a wanted first page number of 5. Under the present lines there is no argument for the 5, and the object always reports 1. Under the new lines, passing firstPageNumber as 5 gives FirstPageNumber 5, while Zoom stays at 100 because it was not given. Likewise a zoom of 85 cannot be expressed today and Zoom reads 100; afterwards it reads 85.

Once callers can choose numbers, they can choose bad ones. The spreadsheet format limits print scale to 10 through 400 percent, so a value such as 5 would probably yield a workbook that the spreadsheet program complains about far away from the mistake. I check the range when the object is built and throw ArgumentOutOfRangeException with a message that states both limits. Clamping 5 to 10 would be gentler, but the caller would then get a print scale nobody asked for and no hint why. Both limits are inclusive, so 10 and 400 pass while 9 and 401 do not.

For the first page number I reject only negative values, because the format stores it as an unsigned number. Zero stays allowed: it is a sensible way to keep a cover page out of the count, so that the page after it is number 1. I leave out an upper limit, since any int that is zero or more fits the stored type, and a stricter cap would be a guess about particular programs.

One thing still has to be checked outside this class: that the code writing the worksheet takes all three values from the page setup. It probably does, as they are exposed there alongside the paper size, but if one of them is ignored, choosing it would have no effect on the file. How zoom interacts with any fit-to-page setting is also decided by that writer, which is why I leave fitting alone and do not offer two competing ways to scale in one go.

Tests should pin down the two-argument construction first, expecting zoom 100, first page number 1 and the default order. Next come each option on its own and all three together, both with settings and with null settings, the latter guarding the placement ahead of the early return. Finally, the boundaries: zoom 10 and 400 accepted, 9 and 401 rejected, first page number 0 accepted and -1 rejected. For the rejected cases it is worth asserting the parameter name too, since that is what tells a caller which of the two numbers was wrong.

@@ -13,6 +13,16 @@
   internal class PageSetup : IPageSetup
   {
     /// <summary>
+    /// Smallest print zoom, in percent, that the spreadsheet format allows.
+    /// </summary>
+    private const int MinZoom = 10;
+
+    /// <summary>
+    /// Largest print zoom, in percent, that the spreadsheet format allows.
+    /// </summary>
+    private const int MaxZoom = 400;
+
+    /// <summary>
     /// Gets left margin of printed pages.
     /// </summary>
     public double LeftMargin { get; } = 1.5;
@@ -68,7 +78,8 @@
     public bool PrintNotes { get; } = false;
 
     /// <summary>
-    /// Gets the page order option.
+    /// Gets the page order option. Keeps the default value of the enumeration unless an order is
+    /// passed on creation.
     /// </summary>
     public PageOrderValues Order { get; }
 
@@ -83,21 +94,47 @@
     public PaperSize PaperSize { get; } = PaperSize.A4;
 
     /// <summary>
-    /// Gets zoom option.
+    /// Gets zoom option, in percent. It is 100 unless another zoom is passed on creation.
     /// </summary>
     public int Zoom { get; } = 100;
 
     /// <summary>
-    /// Gets first page number.
+    /// Gets first page number. It is 1 unless another number is passed on creation.
     /// </summary>
     public int FirstPageNumber { get; } = 1;
 
     /// <summary>
-    /// Null settings leave every property at its initializer default: portrait, A4, 1.5 margins and
-    /// no explicit page order.
-    /// </summary>
-    public PageSetup(ExcelPageSettings pageSettings, PaperSizes reportPaperSize = PaperSizes.Default)
-    {
+    /// Null settings leave orientation, paper size and margins at their initializer defaults:
+    /// portrait, A4 and 1.5 margins. Page order, zoom and first page number apply in either case.
+    /// </summary>
+    /// <param name="pageSettings">Page settings of the sheet, can be null.</param>
+    /// <param name="reportPaperSize">Paper size of the report, not used when the settings are null.</param>
+    /// <param name="order">Page order, or null to keep the default.</param>
+    /// <param name="zoom">Print zoom in percent, from 10 to 400, or null to keep the default.</param>
+    /// <param name="firstPageNumber">Number of the first page, zero or more, or null to keep the default.</param>
+    public PageSetup(
+      ExcelPageSettings pageSettings,
+      PaperSizes reportPaperSize = PaperSizes.Default,
+      PageOrderValues? order = null,
+      int? zoom = null,
+      int? firstPageNumber = null)
+    {
+      // These options do not depend on the sheet settings, so they are applied before the null check.
+      if (order.HasValue)
+      {
+        Order = order.Value;
+      }
+
+      if (zoom.HasValue)
+      {
+        Zoom = CheckZoom(zoom.Value);
+      }
+
+      if (firstPageNumber.HasValue)
+      {
+        FirstPageNumber = CheckFirstPageNumber(firstPageNumber.Value);
+      }
+
       if (pageSettings == null)
       {
         return;
@@ -117,6 +154,30 @@
       }
     }
 
+    private static int CheckZoom(int zoom)
+    {
+      // Both limits are inclusive.
+      if (zoom < MinZoom || zoom > MaxZoom)
+      {
+        throw new ArgumentOutOfRangeException(nameof(zoom), zoom,
+          $"Zoom must be between {MinZoom} and {MaxZoom} percent.");
+      }
+
+      return zoom;
+    }
+
+    private static int CheckFirstPageNumber(int firstPageNumber)
+    {
+      // Zero is allowed so that a cover page can stay out of the count.
+      if (firstPageNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstPageNumber), firstPageNumber,
+          "First page number must not be negative.");
+      }
+
+      return firstPageNumber;
+    }
+
     private static OrientationValues ConvertPageOrientation(PageOrientation pageOrientation)
     {
       switch (pageOrientation)
